The special offer popup is hard to diagnose from the logs. When it opens without an offer, we get one fixed sentence that says nothing about what the caller passed, and if closing the popup then fails, this class logs nothing about it. A popup whose offer has no small image, or one accepted without an offer, also goes unremarked. The log should show what was received, whether the popup opened normally, whether it was accepted, and how the automatic close ended. What the user sees and where they are taken must stay the same.

The popup has one job: take a special offer from the navigation parameters, show its small image, and hand the offer to the subscription page when the user accepts. The only thing it writes to the log today is the sentence "this is showing popup without special offer. Invalid state", when the lookup in Initialize fails. Everything else, good or bad, passes silently, so a support log can say that something went wrong but not what the caller did or what happened next.

The lookup failure is the first gap. Initialize asks for a value under SpecialOfferProductNavigationParam, and the message doesn't even name that key. There is an easy mistake to make here, because OpenCommand passes the offer on under a different key, "SpecialOfferNavParamKey". If a caller opens the popup with that key, today's log line is identical to the one for a caller who passes nothing at all.

I want the message to carry the expected key and the keys that arrived. With a single parameter under "SpecialOfferNavParamKey", the present code logs only the fixed sentence. The new code logs the same sentence followed by "Expected key: SpecialOfferProductNavigationParam, received keys: [SpecialOfferNavParamKey]", and the mix-up is obvious. With no parameters the list reads "[]". If the expected key is in the list and the lookup still failed, the value was probably of the wrong type. I keep the original wording at the front so that a search for it still finds these entries.

I log keys and never values. Navigation parameters can hold whole model objects or details about the user, and printing them would be noisy at best. The keys are enough to point to the faulty caller.

The second gap is the go-back. Initialize starts DefaultGoBackAsync and drops the task, so an exception inside it reaches nobody here. That is the worst case for the user, since the popup then probably stays on screen with no image. Initialize returns void, and turning it into an async void method would risk an unhandled exception where there is none now. So I keep starting the go-back the same way and give its task to a small private method that awaits it, logs completion at info level, and logs a failure as an error with the exception attached.

The go-back call itself stays in Initialize, with only its task handed over. If DefaultGoBackAsync throws before it returns a task, that exception still leaves Initialize as it does today. One side effect is that a faulted task is now observed, so an application-wide handler for unobserved task exceptions, if there is one, no longer receives it. The new error entry replaces that and arrives sooner. I still have to check whether DefaultGoBackAsync reports some failures through a result instead of an exception. For that reason the success message says only that going back finished, not that the popup closed.

The third gap is the accept step. The offer field stays null when the lookup fails, and if the popup is still on screen at that point, accepting it navigates with a null offer. I log a warning for that and otherwise an info entry with the small image, which is the only property of the offer this class uses and so the natural way to tell offers apart. The entry is written before the referrer is added, so the acceptance is on record even if AddReferrer or the navigation fails. I do not block the null case, because that would change behaviour, and this work is about seeing it.

I considered wrapping the navigation in its own failure logging too. Unlike the go-back, its task is returned to the command, which probably already deals with errors, so a second report here would likely just duplicate entries. The go-back is the one operation whose outcome is truly abandoned, and that is where the extra handling belongs.

Initialize also gets an entry on its normal path. If SmallImage is "offer.png", nothing is logged today and the new code writes "special offer popup initialized, small image: offer.png". If SmallImage is null or empty, today the popup silently has no picture, and the new code writes a warning instead. ImageUrl is assigned exactly as before in both cases. The popup page takes this view model in its constructor and the pair is registered for navigation, and none of that is affected.

A test with an in-memory log target should cover a wrong key, empty parameters, an offer with and without an image, and a go-back that faults. For the fault I would check that Initialize does not throw and that one error entry carries the exception. For acceptance I would check that the referrer is still added and that the same offer, or null, still reaches the subscription page. The comment at the top of the class describes the logging, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for one special offer and opens the offer subscription page when the user accepts.
  * Initialize reads the offer from the navigation parameters and shows its small image. If the
- * offer is missing, Initialize logs an error and closes the popup. OpenCommand first records the
- * popup as the subscription referrer, then navigates and passes the same offer on. OpenCommand
- * therefore depends on Initialize having found an offer.
+ * offer is missing, Initialize logs an error with the parameter keys it received and closes the
+ * popup; a failure to close is logged as well. OpenCommand logs the acceptance, records the popup
+ * as the subscription referrer, then navigates and passes the same offer on. OpenCommand
+ * therefore depends on Initialize having found an offer, and logs a warning when it has not.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -76,6 +78,18 @@
         /// </summary>
         public ICommand OpenCommand => _openCommand ??= new BusinessAwareDelegateCommand(this, GetCommandName(nameof(OpenCommand)), () =>
         {
+            // Logged before the referrer is added, so the acceptance is on record even if a later
+            // step fails.
+            if (_specialOffer == null)
+            {
+                // Initialize found no offer, yet the popup is still on screen and was accepted.
+                Logger.Warn("special offer popup accepted without special offer, none is passed on");
+            }
+            else
+            {
+                Logger.Info("special offer popup accepted, small image: {0}", _specialOffer.SmallImage);
+            }
+
             _subscriptionStartedReferrerManager.AddReferrer(SubscriptionStartedReferrer.OfferPopup);
             // Passes the offer on under "SpecialOfferNavParamKey", which is a different key from
             // the one this popup itself reads.
@@ -91,15 +105,46 @@
             // TryGetValue returns false when the key is absent, which leaves _specialOffer unset.
             if (!parameters.TryGetValue(SpecialOfferProductNavigationParam, out _specialOffer))
             {
-                Logger.Error("this is showing popup without special offer. Invalid state");
+                // Only the keys are logged, never the values. If the expected key is among them, the
+                // caller passed a value that is not a usable offer; otherwise it used another key or
+                // none at all.
+                Logger.Error(
+                    "this is showing popup without special offer. Invalid state. Expected key: {0}, received keys: [{1}]",
+                    SpecialOfferProductNavigationParam,
+                    string.Join(", ", parameters.Keys));
                 // The go-back is started without being awaited, so Initialize returns at once and
-                // ImageUrl is never set.
-                DefaultGoBackAsync().ConfigureAwait(false);
+                // ImageUrl is never set. Its outcome is logged once it is known.
+                _ = LogGoBackOutcomeAsync(DefaultGoBackAsync());
                 return;
             }
 
             // Only the offer's small image is exposed; the popup shows no other offer data.
             ImageUrl = _specialOffer.SmallImage;
+            if (string.IsNullOrEmpty(ImageUrl))
+            {
+                Logger.Warn("special offer popup initialized without image, the offer has no small image");
+            }
+            else
+            {
+                Logger.Info("special offer popup initialized, small image: {0}", ImageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the go-back that Initialize starts when the offer is missing and logs how it
+        /// ended. Nobody awaits that go-back, so a failure would otherwise be lost.
+        /// </summary>
+        private async Task LogGoBackOutcomeAsync(Task goBack)
+        {
+            try
+            {
+                await goBack.ConfigureAwait(false);
+                Logger.Info("special offer popup without special offer finished going back");
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "special offer popup without special offer failed to go back");
+            }
         }
     }
 }
